When the playlist has unsaved changes, the save prompt always reads "Do you want to save changes to the Playlist?" and does not say which playlist it means. When the playlist already has a file, the prompt should name it so the user knows what will be saved. A new playlist should keep the current wording.

`CanProceedWithUnsavedChangesAsync` shows a fixed prompt through `_messageBoxService.Show`, whatever playlist it is given. The method already checks `playlist.MediaListFileAttributes.MediaListFilePath` to choose between `SaveMediaList` and `SaveMediaListAs`. So the file identity is right there, but the user is never told it. This matters most when the prompt appears while switching away from one playlist. In that case "the Playlist" is ambiguous.

I'll build the prompt text in a small private static helper and pass its result to `Show` where the literal is today. The branch then stays in one place, and the save flow below the prompt stays readable. An interpolated string inside the call would be shorter. But it would need the empty-path fallback inline and would make that call harder to read. The helper returns the existing sentence unchanged when the path is null or empty. That is the same test the save branch uses, so a playlist that will go through Save As keeps the generic wording. Otherwise it puts the file name, without directory or extension, in quotes. `Path` needs no new import, because the file already relies on implicit usings for `Task`, `IDisposable` and `List`. That probably includes System.IO, but it still has to be checked.

One edge case is a path that yields an empty or whitespace name, for example one ending in a directory separator. In that case the helper falls back to the generic sentence rather than showing empty quotes. The title, buttons, icon, the handling of Yes/No/Cancel and the error message after a failed save all stay as they are. A test should pin down three things: the generic text for a null path, the generic text for an empty path, and the quoted name for a real path.

Examples: with `MediaListFilePath` null, the prompt today and afterwards is "Do you want to save changes to the Playlist?". With `MediaListFilePath` set to `C:\Lists\Morning.mzp`, the prompt today is the same generic sentence. Afterwards it reads "Do you want to save changes to the Playlist "Morning"?", followed by the same YesNoCancel choice.

@@ -69,7 +69,7 @@
                 return true;
 
             var messageResult = _messageBoxService.Show(
-                "Do you want to save changes to the Playlist?",
+                BuildSavePrompt(playlist),
                 "MiteZo",
                 MessageButtons.YesNoCancel,
                 MessageIcon.Question);
@@ -123,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the playlist in the save prompt when it has a file path, so the user knows which
+        /// list is about to be saved. Playlists without a usable file name keep the generic wording.
+        /// </summary>
+        private static string BuildSavePrompt(MediaList playlist)
+        {
+            const string genericPrompt = "Do you want to save changes to the Playlist?";
+
+            var filePath = playlist.MediaListFileAttributes.MediaListFilePath;
+            if (string.IsNullOrEmpty(filePath))
+                return genericPrompt;
+
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrWhiteSpace(name))
+                return genericPrompt;
+
+            return $"Do you want to save changes to the Playlist \"{name}\"?";
+        }
+
         private sealed class SuppressScope : IDisposable
         {
             private readonly PlaylistSessionService _owner;
